The domain account page accepts only a bare user name. Someone who types or pastes an account the usual Windows way, as DOMAIN\user, gets the whole string treated as the user name and still has to fill in the domain separately. The page should understand that form and end up with the domain and the user name in their own boxes, so later steps receive clean values.

The user name box has one event wired on its text area, TextChanged, and nothing there looks at what the text contains. Validation then works from the UserName, Domain and Password getters as they stand. An account entered as CORP\svc therefore travels on as the user name, prefix included. I know that the summary step formats the account as domain, backslash, user name, and that the install step passes the same two values to the installer separately, so a prefix left in the wrong box spreads beyond this page.

Take CORP\svc in the user name box and CORP in the domain box. Today the user name stays CORP\svc, and the summary reads CORP\CORP\svc. With the new behaviour the boxes become svc and CORP, and the summary reads CORP\svc. If the domain box is empty instead, it is filled with CORP. Its own text change handling should then refresh the Next button, which probably depends on every box having content.

I split the name when focus leaves the box, not on each text change. Splitting while typing would have to act on a half-finished name, and text would move out from under the caret. I could also do the split inside the getters, but then the boxes would show one thing while callers received another, and an empty domain box would stay empty on screen. Rewriting the boxes lets the user see how the entry was understood. Leaving the box is not enough by itself, because a default button pressed from the keyboard can trigger validation without moving focus. For that reason validation also does the split first, before any check reads the getters. Running it twice is harmless, since a name that has already been split has no backslash left.

The split applies only when there is exactly one backslash with text on both sides. Entries such as \svc, CORP\ or CORP\a\b are ambiguous or incomplete, so they stay exactly as typed and go to the existing checks. When the domain box already holds a different value, the prefix wins, because it is part of the account the user has just written out. I set the domain before the user name so that neither box is empty at any point in between. The user@domain form is left alone: the part after the at sign need not be the domain name that belongs in the other box, and guessing at it could turn a working entry into a wrong one.

A test should pin down that CORP\svc becomes svc and CORP both when the box loses focus and when validation runs with the box still focused. It should also cover a conflicting domain being replaced, a plain svc leaving the domain box untouched, and the three malformed forms keeping both boxes unchanged.

@@ -196,6 +196,10 @@
 			// Every failed check clears ret without returning, so two failures in one attempt show
 			// two message boxes in a row.
 			bool ret = true;
+
+			// Pressing Enter can get here without the focus leaving the user name box, so a
+			// DOMAIN\user entry may still be unsplit.
+			SplitQualifiedUserName_();
 
 			// Each check reads the UserName, Domain and Password getters, so blank boxes are
 			// validated against the fallback values from the database credentials step.
@@ -405,6 +409,7 @@
 			this.txtUserName.TextBoxArea.SelectOnFocus = true;
 			this.txtUserName.TextBoxArea.TabIndex = 0;
 			this.txtUserName.TextBoxArea.TextChanged += new System.EventHandler(this.txtUserName_TextBoxArea_TextChanged);
+			this.txtUserName.Leave += new System.EventHandler(this.txtUserName_Leave);
 			this.txtUserName.UIStyle = Xceed.UI.UIStyle.MicrosoftXP;
 			// 
 			// txtPassword
@@ -570,6 +575,33 @@
 		}
 
 		/// <summary>
+		/// The split waits until the user leaves the box, so text does not move while typing.
+		/// </summary>
+		private void txtUserName_Leave(object sender, EventArgs e)
+		{
+			SplitQualifiedUserName_();
+		}
+
+		/// <summary>
+		/// Moves the domain part of a DOMAIN\user entry from the user name box to the domain box,
+		/// replacing any domain already there. Other entries are left as typed.
+		/// </summary>
+		private void SplitQualifiedUserName_()
+		{
+			string userName = txtUserName.TextBoxArea.Text;
+			int separator = userName.IndexOf('\\');
+			// Only a single backslash with text on both sides is unambiguous.
+			if(separator <= 0 || separator == userName.Length - 1 ||
+				separator != userName.LastIndexOf('\\'))
+			{
+				return;
+			}
+			// The domain is set first, so neither box is empty in between.
+			txtDomain.TextBoxArea.Text = userName.Substring(0, separator);
+			txtUserName.TextBoxArea.Text = userName.Substring(separator + 1);
+		}
+
+		/// <summary>
 		/// Reads installModeStep_.Result on the first call, so that step must already have a result
 		/// when this page is first activated.
 		/// </summary>
